When a game ends with a score higher than the stored best, the end screen gives no sign of it. The best-score slot still shows the old value read from the save file. The new value is written quietly behind the scenes. A player who just beat their record sees their score under a smaller, lower number and nothing else.

The screen should clearly celebrate a new best: a visible, lightly animated "new best" message showing how far the old record was beaten. Callers should be able to ask whether the last score set a record. They should also be able to supply an optional sound that plays once when the record screen appears.

Today `SetScore` stores the score and cursor and then calls `SaveMaxScore`. That method opens the file with `FileMode.OpenOrCreate`, reads the first line into `MaxScore`, and compares `myScore > MaxScore`. If the new score is larger, it seeks to the start and writes it over the old line. A comment there already says that `MaxScore` keeps the value read from the file and the new score is not copied into it. So when `Draw` runs, the small 0.7-scale figure at `MaxscoreStrpos` still shows the previous best. The large figure at `scoreStrpos` shows the current score. Nothing on screen ties the two together or says a record was just set.

That gap is the weakness I want to close. I do not want to change what `MaxScore` displays, because keeping the old best visible is useful: it is exactly the baseline the player beat. I would rather add a third piece of text that appears only when a record was set. It reads "New Best!" followed by the margin, for example "+30". Because `MaxScore` deliberately still holds the old value at draw time, the margin is simply `myScore - MaxScore`, and no extra state is needed for it.

The place that truly knows a record was set is the branch in `SaveMaxScore` that writes the file. I will set a private `bNewRecord` flag right after `stdwrite.Flush()`. Placed there, the flag means "the score beat the stored best and was written", not merely "looked bigger". If opening or reading the file throws an `IOException`, the catch swallows it and the flag stays false. I think that is the honest result, since nothing was saved. The flag must start false on every end of game, so `SetScore` clears it before calling `SaveMaxScore`. Otherwise a record from one round would carry into the next round on the same `Scoreboard` instance, which is created once and reused across replays.

I considered computing the condition in `Draw` instead, as `myScore > MaxScore`. It looks simpler but is wrong in two ways. First, after a failed file access `MaxScore` may still hold whatever it held before, so the comparison could claim a record that was never stored. Second, it would tie the display to a comparison that `SaveMaxScore` already made with the file in hand. Setting the flag once at the point of the write keeps one source of truth.

I also want callers to be able to react, for example to show a different background or log it. So the flag is exposed read-only through a public `IsNewRecord` property. The existing public fields `bExit`, `bReplay` and `bFirstEntry` keep their names and behaviour, because the game loop reads `bReplay` and `bExit` each frame and calls `InitData` when it restarts.

The file already imports `Microsoft.Xna.Framework.Audio` and never uses it, so a record sound fits naturally. I do not want to change `Load`, because the game calls it with five arguments and that call must keep compiling. Instead I add a separate `LoadNewRecordSound(SoundEffect)` method that stores an optional effect. If it is never called, the field stays null and the screen stays silent, so today's caller is unaffected apart from the new text.

The sound must play once per end of game, not once per frame. `Draw` runs every frame while the scoreboard is up. So I keep a `bNewRecordSoundPlayed` flag, clear it in `SetScore`, and set it the first time `Draw` sees `bNewRecord`. Starting the sound from `Draw` matches how this class already works, because `Draw` is also where `bExit` and `bReplay` get set from the cursor.

For the animation I have no `GameTime` in `Draw`, and I do not want to change its signature, since the game calls it with two `ref` arguments. A frame counter, `newRecordFrames`, increments each time the label is drawn. It feeds `Math.Sin(newRecordFrames * 0.1)` to pulse the text scale as `0.8f + 0.1f * sin`, so between 0.7 and 0.9. That keeps the label at or above the best-score figure's 0.7 and below the 1.0 score figure. The counter resets in `SetScore` so each record screen starts its pulse from the same phase. At 60 frames a second an `int` would take over a year to overflow, so I leave it unbounded.

The label is positioned like the other strings. In `Load` I add `NewRecordStrpos = new Vector2(1020 * Scalx, 545 * Scaly)`, in the same column as `scoreStrpos` (1020, 475). It sits under the score and above the buttons at 610, in the 1366x768 design space scaled to the display. It is drawn with its origin at half the measured string size, which centres it on that position like the two existing numbers. It uses the same `new Color(194, 1, 80)`.

`InitData` currently only clears `bReplay`. I also clear `bNewRecord` there. That way `IsNewRecord` does not stay true while a new round is playing, in case a caller checks it outside the end screen. `SetScore` will set it again properly at the next game over.

Two comments need updating. The comment above `SaveMaxScore()` in `SetScore` now also has to say that the record flag comes from that call. I extend the comment near the write to say the flag is set only after the flush. The comment saying `MaxScore` is not updated stays true, and I rely on it for the margin.

Some worked examples. Say the file holds 120 and the game ends at 150. Today the screen shows 120 small, 150 large, and nothing else, and the file now holds 150. With the new code the same two numbers appear, plus a pulsing "New Best! +30" at the new position, and the sound plays once if one was loaded. If the game ends at 100 instead, `100 > 120` is false, nothing is written, the flag stays false, and the screen is the same as today. On the very first run the file is empty, `ReadLine` returns null and `MaxScore` stays 0. A score of 40 gives "New Best! +40". A score of 0 gives no label, because `0 > 0` is false.

A test should pin down a few things. The flag is false after `SetScore` with a lower or equal score. It is true after a strictly higher one, and the file then holds the new score. Calling `SetScore` twice, first with a record and then without, leaves the flag false the second time. The label text uses the pre-write best, so 120 then 150 gives "+30". `InitData` clears the flag. Drawing many frames with a loaded sound plays it only once per `SetScore`.

@@ -30,6 +30,23 @@
 
         int MaxScore = 0;
 
+        // Set by SaveMaxScore only after a higher score has been written to the file.
+        bool bNewRecord = false;
+        // Frames the new-best text has been drawn; drives its pulsing scale.
+        int newRecordFrames = 0;
+        Vector2 NewRecordStrpos;
+        const string NewRecordText = "New Best!";
+        SoundEffect MyNewRecordSound;
+        bool bNewRecordSoundPlayed = false;
+
+        /// <summary>
+        /// True when the score given to SetScore beat the stored best and was saved.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get { return bNewRecord; }
+        }
+
         public bool bExit = false;
         public Cursor myCursor;
 
@@ -63,22 +80,39 @@
             ReplayPos = new Vector2(200 * Scalx, 610 * Scaly);
             scoreStrpos = new Vector2(1020 * Scalx, 475 * Scaly);
             MaxscoreStrpos = new Vector2(946 * Scalx, 328 * Scaly);
+            // The new-best text sits under the score, in the same column, above the buttons.
+            NewRecordStrpos = new Vector2(1020 * Scalx, 545 * Scaly);
             ScorelogoPos = new Rectangle((int)(200 * Scalx), (int)(70 * Scaly), (int)(MyScorelogo.Width * Scalx), (int)(MyScorelogo.Height * Scaly));
             // This replaces the ClosePos set above; the 64 and 30 pixel offsets are not scaled.
             ClosePos = new Vector2(1366 * Scalx - 64 - 30, 30);
         }
 
+        /// <summary>
+        /// Optional sound played once when the scoreboard shows a new best score. Without it the
+        /// new best is only shown as text.
+        /// </summary>
+        public void LoadNewRecordSound(SoundEffect sound)
+        {
+            this.MyNewRecordSound = sound;
+        }
+
         public void SetScore(int score, Cursor cursor)
         {
             myScore = score;
             myCursor = cursor;
-            // SetScore must run before Draw, because MaxScore is only loaded from the file here.
+            // Each end of game starts without a record; SaveMaxScore sets it if one is written.
+            bNewRecord = false;
+            bNewRecordSoundPlayed = false;
+            newRecordFrames = 0;
+            // SetScore must run before Draw, because MaxScore is only loaded from the file here
+            // and the new-best flag is only set here.
             SaveMaxScore();
         }
 
         public void InitData()
         {
             bReplay = false;
+            bNewRecord = false;
         }
 
         private void SaveMaxScore()
@@ -107,6 +141,9 @@
                     stdwrite.BaseStream.Seek(0, SeekOrigin.Begin);
                     stdwrite.WriteLine(myScore);
                     stdwrite.Flush();
+                    // Only a score that was actually written counts as a new best; an
+                    // IOException above leaves bNewRecord false.
+                    bNewRecord = true;
                 }
                 filestr.Close();
             }
@@ -156,6 +193,24 @@
             Vector2 fontScoreOrigin = spriteFont.MeasureString(myScore.ToString()) / 2;
             spriteBatch.DrawString(spriteFont, myScore.ToString(), scoreStrpos, new Color(194, 1, 80), 0, fontScoreOrigin, 1.0f, SpriteEffects.None, 0);
 
+            if (bNewRecord)
+            {
+                // The sound plays once per SetScore, not once per frame.
+                if (!bNewRecordSoundPlayed)
+                {
+                    if (MyNewRecordSound != null)
+                        MyNewRecordSound.Play();
+                    bNewRecordSoundPlayed = true;
+                }
+                // MaxScore still holds the previous best, so the difference is the margin beaten.
+                string strNewRecord = NewRecordText + " +" + (myScore - MaxScore).ToString();
+                // The text pulses between 0.7 and 0.9 scale, centred on its position.
+                newRecordFrames++;
+                float newRecordScale = 0.8f + 0.1f * (float)Math.Sin(newRecordFrames * 0.1);
+                Vector2 fontNewRecordOrigin = spriteFont.MeasureString(strNewRecord) / 2;
+                spriteBatch.DrawString(spriteFont, strNewRecord, NewRecordStrpos, new Color(194, 1, 80), 0, fontNewRecordOrigin, newRecordScale, SpriteEffects.None, 0);
+            }
+
         }
     }
 }
